The RadioSHARK tuners light their blue lamp at full brightness as soon as they are opened, and an application can do nothing about it until the tuner is closed. The red lamp is supported by both models but cannot be reached from outside at all. Someone listening in a dark room, or an application that wants to signal recording, needs control over both. Let callers read and change the blue brightness and the red lamp while a tuner is open. Tuners whose lamps nobody touches must behave as now, and closing must not leave a lamp lit by the application burning.

Today the lamps belong entirely to the tuner's lifetime. The constructor calls SetBlueLight(0xFF) before it selects AM, and Dispose calls SetBlueLight(0) when it is disposing with a created handle. Between those two moments the application has no say, because SetBlueLight is protected and abstract. The red lamp is worse off: both RadioSHARK1Tuner and RadioSHARK2Tuner override SetRedLight(bool), but that is protected too, so code holding a tuner can never ask for it.

The device commands therefore already exist per model, and what is missing is a public way to reach them. I add two properties on the shared base, BlueLightBrightness as a byte and RedLight as a bool. Their types match the parameters of the protected methods, so no conversion or range check is needed here. The abstract signatures stay as they are, and the model classes keep compiling without a change.

Making SetBlueLight and SetRedLight public would look shorter, but the overrides are declared protected, so both models would have to change with the base. It would also leave nobody remembering the current state. A settings screen wants to show the present brightness, and disposal needs to know whether the red lamp was used. A property with a stored value answers both needs in one place.

Each setter sends the command first and stores the value only afterwards. If SetBlueLight throws on a change from 0xFF to 0x40, the exception reaches the caller and the property still reads 0xFF, the last value the device accepted. Storing first would report a brightness that may never have been applied. I also send the command when the value equals the stored one, so a caller can reassert a lamp if the device has lost its state.

The constructor now assigns 0xFF through BlueLightBrightness instead of calling SetBlueLight directly. The device receives the same command at the same moment, followed by the same AM selection, and a failure still lands in the same catch. The gain is that the property reads 0xFF on a fresh tuner, not the field's default of 0. The fields need no initialisers: before the first command nothing has been accepted, and false is the right start for a red lamp nobody has lit.

Disposal needs the most care. Suppose the application lights the red lamp and closes the tuner. Under the present lines SetBlueLight(0) is the only lamp command sent, so once the red lamp is reachable it would have no matching command to turn it off. With the new lines, blue goes to 0 first and then, because RedLight is true, SetRedLight(false) follows. If the application never lights the red lamp, the second step is skipped and the device sees just the blue command it sees now.

The two shutdown commands get separate try blocks. With a shared one, a RadioTunerException from the blue command would skip the red one and leave that lamp burning for no good reason. Each block ignores only RadioTunerException, as the present one does, so base.Dispose still runs after either failure. Going through the properties also means that a tuner whose lamps were turned off successfully reads 0 and false afterwards.

One gap remains on purpose. If switching red on throws but the device has lit the lamp anyway, RedLight stays false and disposal sends no red command. Sending red off unconditionally would close that gap, but it would add a command to every close, including for applications that never use the lamp, and the existing behaviour should hold for them. Likewise a model class that called SetRedLight itself would not be tracked; as far as I know both only override it, but that still has to be checked.

The lamp setters do not pass through Set, which keeps at least 100 ms between tune commands. The blue command in the constructor does not wait either, so this follows present practice, and dimming does not delay the next station change. How a middle value such as 0x40 looks is up to each model's SetBlueLight, and it is worth checking on both devices that intermediate values really dim the lamp. The opening comment describes the lamps as fixed to construction and disposal, so it has to be brought up to date.

A test can use a small subclass that records lamp calls. It should pin down that a new tuner reads 0xFF and false, that setting 0x40 sends 0x40 and reads back 0x40, and that a throwing command leaves the old value in place. For disposal, with a created handle, it should expect only blue 0 when red was never lit, blue 0 and then red off when it was, and red off even when the blue command throws RadioTunerException.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the RadioSHARK HID tuners. It holds the USB IDs and the AM range and step sizes.
  * Tune commands go through Set, which keeps at least 100 ms between commands before calling the
- * model-specific SetCore. Construction turns the blue light fully on and selects AM, and disposal
- * turns the blue light off. Signal readings and auto-scan throw RadioTunerException.
+ * model-specific SetCore. Construction turns the blue light fully on and selects AM. Callers can
+ * change the lights through BlueLightBrightness and RedLight, which do not wait for that interval.
+ * Disposal turns the blue light off, and the red light too if it was switched on through RedLight.
+ * Signal readings and auto-scan throw RadioTunerException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
 		int _lastCommand = -1;
 
+		// Last light states that the device accepted. They are written only after the command
+		// has succeeded, so a failed command leaves the previous value readable.
+		byte _blueLightBrightness;
+		bool _redLight;
+
 		public BaseRadioSHARKTuner(string path, ushort productID, ushort vendorID, ushort versionID)
 			: base(path, productID, vendorID, versionID)
 		{
@@ -44,7 +51,7 @@
 			// exception is rethrown.
 			try
 			{
-				this.SetBlueLight(0xFF);
+				this.BlueLightBrightness = 0xFF;
 				this.TunerMode = TunerModeType.AM;
 			}
 			catch
@@ -55,15 +62,26 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
-			// The light is turned off only when disposing with a created handle. A
-			// RadioTunerException from that command is ignored so that base disposal still runs.
+			// The lights are turned off only when disposing with a created handle. A
+			// RadioTunerException from either command is ignored so that the other light is
+			// still handled and base disposal still runs.
 			if (disposing && this.HandleCreated)
 			{
 				try
 				{
-					this.SetBlueLight(0);
+					this.BlueLightBrightness = 0;
 				}
 				catch (RadioTunerException) { }
+
+				// No red light command is sent unless the light was switched on.
+				if (this.RedLight)
+				{
+					try
+					{
+						this.RedLight = false;
+					}
+					catch (RadioTunerException) { }
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -85,6 +103,34 @@
 		public override double SignalStrength
 		{
 			get { throw new RadioTunerException("対応していません"); }
+		}
+
+		/// <summary>
+		/// Brightness of the blue light, from 0 (off) to 0xFF (fully on, the state after
+		/// construction). Setting it always sends the command to the device.
+		/// </summary>
+		public byte BlueLightBrightness
+		{
+			get { return _blueLightBrightness; }
+			set
+			{
+				this.SetBlueLight(value);
+				_blueLightBrightness = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the red light has been switched on through this property. Setting it always
+		/// sends the command to the device.
+		/// </summary>
+		public bool RedLight
+		{
+			get { return _redLight; }
+			set
+			{
+				this.SetRedLight(value);
+				_redLight = value;
+			}
 		}
 
 		public override Dictionary<string, object> TunerInformation
